The start-up fly-in always plays out in full, and nothing can cut it short. A key press or click during the wait or the flight does nothing, so the user has to wait almost a second. If the window is resized or maximised mid-flight, the ghost lands on the pill's old position. Users who have turned off window animations in the system settings still get the animation. Each of these cases should jump cleanly to the finished state: no ghost, logo fully shown, deferred preset still tried, and the completion event raised exactly once.

The fly-in runs as a chain. PlayStartupFlyIn hands the splash rect to WaitForSettledPillThenFly. That method's timer samples the switch pill every PillSampleIntervalMs until the rect settles or the 16-tick cap hits. It then calls BuildAndRunFlyIn, which puts a two-tone ghost on an overlay canvas at ZIndex 1000 and animates its scale and translate from the splash rect onto endRect. When the ScaleX animation completes, OnSplitSettleCompleted removes the overlay and calls CompleteStartupSequence. Every failure goes through BailOutOfFlyIn, which first runs RunPendingStartupPreset and then completes the sequence.

The weak point is that once the chain starts, only the timer, the animation or an exception can end it. With the 16-tick cap at 50 ms, the wait can take about 800 ms. The animations start at pillFadeBegin (200 ms) and run settleDuration (700 ms), so the flight adds about another 900 ms. Nothing listens for the user during that time. The overlay has IsHitTestVisible false, so clicks do reach the real controls, but the ghost stays on top and the logo keeps fading. A user who has already started working watches an animation over the top of it.

The second problem is the fixed target. endRect is measured once, before the flight, and the translate and scale animations run to fixed values against it. Take a pill at (500,20) that is 60×24 and a splash rect at (300,200) that is 120×48. That gives a starting scale of (2,2) and a translate of (-200,180), and the ghost lands at (500,20) whatever happens to the layout meanwhile. If the user maximises the window 500 ms in and the pill moves to (560,20), the ghost still flies to (500,20), sits next to the real pill, and disappears at the 900 ms mark. It is a visible glitch that the code cannot currently avoid.

The third problem is the system setting for client-area animation. WPF exposes it as SystemParameters.ClientAreaAnimation, and the code never checks it. Someone who has turned window animations off still gets an animation lasting close to a second at every launch.

All three cases want the same outcome: stop now, finish as though the flight had landed. So I am adding one skip path and several triggers, not separate fixes. SkipFlyIn takes a reason for the trace line. It removes _capturedOverlay if the ghost is in the grid, and restores the logo. It then calls BailOutOfFlyIn. Going through the bail path is deliberate. It keeps the existing ordering, where the deferred preset is attempted before StartupSequenceCompleted fires, which subscribers seem to rely on. It also means the hold for the gate behaves the same as on every other ending. RunPendingStartupPreset clears _pendingStartupPreset before loading, so a call here followed by the already-queued Background call cannot load the preset twice.

Restoring the logo needs care. BuildAndRunFlyIn sets the logo's Opacity to 0 and then starts an opacity animation on it. If I only write Opacity = 1, the running animation still overrides the local value, and the logo keeps fading or sits at its current animated value. So the skip first calls BeginAnimation with a null timeline to drop the animation, and only then sets Opacity to 1. To do that it needs the element, so BuildAndRunFlyIn stores it in a new field at the point where it hides it. I considered reading LogoPanel.Children[0] again during the skip instead. But if the wait is skipped, the logo was never hidden, and a stored field that is only set once the logo is actually hidden says exactly when there is something to undo.

The triggers split by phase. PreviewKeyDown and PreviewMouseDown go on the window as soon as the wait starts, because a key or click during the wait means the user does not want the flight either. SizeChanged and StateChanged are attached only once the ghost is in flight, right after the animations begin. During the wait those events are exactly what the settle loop is waiting out, and skipping on them would make the loop pointless on any launch where the window is still sizing itself. After the target is captured the window has probably stopped moving on its own, so a size or state change from then on most likely comes from the user or the shell. I leave the input events unhandled on purpose, so the key press or click that skips the animation still reaches the control underneath.

The system setting is checked in PlayStartupFlyIn, after the existing missing-rect check and before any timer or handler is created. With animation off, there is no reason to sample the pill at all. It logs a trace line and bails at once, which gives the caller the same completion it gets today from a missing rect.

Cleanup goes in CompleteStartupSequence, since both endings pass through it. After setting _startupSequenceCompleted it stops the sampling timer and nulls it, clears the logo field, and detaches all four handlers. C# event removal is a no-op for handlers that were never added, so one unhook method can remove all four without tracking which ones were attached. To make this work, WaitForSettledPillThenFly stores its timer in a field before starting it. If the skip comes during the wait, the bail path stops the timer through CompleteStartupSequence and no further tick runs. Today the Tick lambda stops the timer itself on settle, cap or exception, and that stays. Stopping it a second time from CompleteStartupSequence does no harm.

One edge case: a mid-flight skip removes the overlay but not the animations. They keep running on the detached ink canvas, and ScaleX's Completed still fires at about 900 ms. OnSplitSettleCompleted already copes with a null _capturedOverlay, and CompleteStartupSequence is guarded. Still, the trace line "Settle complete — ghost removed" would appear after a skip and be misleading. So OnSplitSettleCompleted now returns early once _startupSequenceCompleted is set. On the normal path that flag is still false when the animation completes, so nothing changes there. The catch in BuildAndRunFlyIn also completes the sequence through the bail path, but it has already removed its own overlay, so the guard leaves nothing stranded.

SkipFlyIn also returns early if the sequence is already complete. A second key press, or a SizeChanged that arrives in the same dispatcher batch as the unhook, then cannot run the bail path again. BailOutOfFlyIn is harmless twice anyway, because the completion guard and the preset clearing make it idempotent, but the early return keeps the trace honest.

To callers the change shows up only as timing. PlayStartupFlyIn has the same signature. StartupSequenceCompleted still fires once, possibly earlier. HoldStartupPresetForGate and ReleaseStartupPreset behave as before, because the skip runs the same RunPendingStartupPreset that logs and returns while the hold is set. The header comment and the _capturedOverlay summary both describe how the chain ends, so I am updating them to mention the skip.

Tests should pin down the following. A key press at any point before completion raises StartupSequenceCompleted exactly once and leaves no 1000-ZIndex canvas in RootGrid. After a mid-flight skip the logo reads Opacity 1 with no animation clock on it, and ScaleX's later completion changes nothing. With the hold set, a skip leaves _pendingStartupPreset in place for ReleaseStartupPreset. A SizeChanged during the wait does not skip, while one after capture does. With ClientAreaAnimation false, completion happens synchronously inside PlayStartupFlyIn and no timer is created. After completion, the window's PreviewKeyDown no longer reaches the fly-in handlers.

Take the example pill again. With a click at 400 ms into the flight, today the ghost keeps shrinking and sliding until about 900 ms while the logo is still partly faded in. After the change the click removes the overlay at once, snaps the logo to 1, and raises completion right away. For a maximise at 500 ms, today the ghost lands at (500,20) beside a pill that has moved. After the change the StateChanged handler removes the ghost before it gets there.

@@ -6,6 +6,9 @@
  * target to BuildAndRunFlyIn, and the finished animation calls OnSplitSettleCompleted; any missing
  * rect or exception drops into BailOutOfFlyIn instead. Both endings reach CompleteStartupSequence,
  * and both try the deferred command-line preset, which stays pending while the gate hold is set.
+ * A key press or click during the wait or the flight, a resize or window-state change once the
+ * ghost is in flight, or client-area animation being off in the system settings skips straight to
+ * the end through the bail path, with the ghost removed and the logo shown at full opacity.
  * Window_Closing cancels the first close, asks the user, and then re-issues Close once
  * _closeConfirmed is set.
  */
@@ -53,8 +56,12 @@
         /// the completion event.
         /// </summary>
         private bool _startupSequenceCompleted;
-        /// <summary>The fly-in's ghost overlay while it animates; removed when it settles.</summary>
+        /// <summary>The fly-in's ghost overlay while it animates; removed when it settles or the fly-in is skipped.</summary>
         private Canvas? _capturedOverlay;
+        /// <summary>The pill-sampling timer while the fly-in waits for layout; stopped when the sequence completes.</summary>
+        private DispatcherTimer? _flyInWaitTimer;
+        /// <summary>The logo the fly-in hid and is fading in; a skip snaps it straight to full opacity.</summary>
+        private UIElement? _flyInLogo;
         /// <summary>Set once the close was confirmed (or confirmation suppressed), so the next Closing passes.</summary>
         private bool _closeConfirmed;
 
@@ -460,6 +467,12 @@
         {
             if (_startupSequenceCompleted) return;
             _startupSequenceCompleted = true;
+            // Whichever way the sequence ends, the sampling timer stops and the skip triggers are
+            // detached, so nothing from the fly-in outlives it.
+            _flyInWaitTimer?.Stop();
+            _flyInWaitTimer = null;
+            _flyInLogo = null;
+            UnhookFlyInInterrupts();
             Trace.WriteLine("[SPLASH] Startup sequence complete — fly-in finished or bailed.");
             var handler = StartupSequenceCompleted;
             StartupSequenceCompleted = null;
@@ -484,6 +497,15 @@
             {
                 if (!splashLogoScreenRect.HasValue)
                 {
+                    BailOutOfFlyIn();
+                    return;
+                }
+
+                // With client-area animation turned off in the system settings, the ghost is not
+                // flown at all; the pill and logo simply stand in place.
+                if (!SystemParameters.ClientAreaAnimation)
+                {
+                    Trace.WriteLine("[FLYIN] Client-area animation is off in the system settings — fly-in skipped.");
                     BailOutOfFlyIn();
                     return;
                 }
@@ -568,6 +590,11 @@
                     BailOutOfFlyIn();
                 }
             };
+            _flyInWaitTimer = timer;
+            // A key press or click during the wait or the flight skips straight to the finished
+            // state. Resizes are not hooked yet: settling the layout is what the wait is for.
+            PreviewKeyDown += FlyIn_PreviewKeyDown;
+            PreviewMouseDown += FlyIn_PreviewMouseDown;
             timer.Start();
         }
 
@@ -656,6 +683,7 @@
                     // The logo is hidden before the fade-in, so it appears only as the ghost
                     // arrives.
                     logoElement.Opacity = 0;
+                    _flyInLogo = logoElement;
                 }
 
                 var easeOut = new CubicEase { EasingMode = EasingMode.EaseOut };
@@ -707,6 +735,11 @@
                 // The preset load is queued at Background priority, so it runs after pending
                 // render and input work, while the animation plays.
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingStartupPreset));
+
+                // Once the ghost is in flight its target is fixed, so a resize or state change
+                // would land it on a stale rect; either one skips the rest of the flight.
+                SizeChanged += FlyIn_SizeChanged;
+                StateChanged += FlyIn_StateChanged;
             }
             catch (Exception)
             {
@@ -727,6 +760,9 @@
         /// </summary>
         private void OnSplitSettleCompleted(object? sender, EventArgs e)
         {
+            // After a skip, the detached ghost's animation still completes; the sequence is
+            // already over by then, so there is nothing left to do.
+            if (_startupSequenceCompleted) return;
             // Removes the ghost that BuildAndRunFlyIn stored and clears the field, so a second
             // call finds nothing to remove.
             if (_capturedOverlay != null)
@@ -736,6 +772,52 @@
             }
             Trace.WriteLine("[FLYIN] Settle complete — ghost removed, the pill and logo stand alone.");
             CompleteStartupSequence();
+        }
+
+        private void FlyIn_PreviewKeyDown(object sender, KeyEventArgs e) => SkipFlyIn("key press");
+
+        private void FlyIn_PreviewMouseDown(object sender, MouseButtonEventArgs e) => SkipFlyIn("mouse press");
+
+        private void FlyIn_SizeChanged(object sender, SizeChangedEventArgs e) =>
+            SkipFlyIn($"window resized to {e.NewSize.Width:F0}×{e.NewSize.Height:F0}");
+
+        private void FlyIn_StateChanged(object? sender, EventArgs e) => SkipFlyIn($"window state {WindowState}");
+
+        /// <summary>
+        /// Ends the fly-in at once, from the wait or mid-flight: the ghost goes, the logo is shown
+        /// at full opacity, and the sequence finishes through the bail path, so the deferred preset
+        /// is still tried before completion is announced. The triggering input is left unhandled,
+        /// so it still reaches the control under it.
+        /// </summary>
+        private void SkipFlyIn(string reason)
+        {
+            if (_startupSequenceCompleted) return;
+            Trace.WriteLine($"[FLYIN] Skipped ({reason}) — ghost dropped, pill and logo shown in place.");
+            if (_capturedOverlay != null)
+            {
+                RootGrid.Children.Remove(_capturedOverlay);
+                _capturedOverlay = null;
+            }
+
+            if (_flyInLogo != null)
+            {
+                // The running fade is cleared first, or its animated value would keep overriding
+                // the local one.
+                _flyInLogo.BeginAnimation(UIElement.OpacityProperty, null);
+                _flyInLogo.Opacity = 1;
+                _flyInLogo = null;
+            }
+
+            BailOutOfFlyIn();
+        }
+
+        // Removing a handler that was never added is a no-op, so all four go whichever phase was reached.
+        private void UnhookFlyInInterrupts()
+        {
+            PreviewKeyDown -= FlyIn_PreviewKeyDown;
+            PreviewMouseDown -= FlyIn_PreviewMouseDown;
+            SizeChanged -= FlyIn_SizeChanged;
+            StateChanged -= FlyIn_StateChanged;
         }
 
         /// <summary>
